When a player opens the audio or controls settings from the pause menu and then backs out, the highlight always lands on Resume instead of the entry they came from. On a pad or keyboard they lose their place and must navigate down again, and a quick confirm unpauses the game by accident. Coming back from a settings page should put focus on the entry that led there, whichever controls page was shown. A fresh pause should still start on Resume, and focus should never land on an entry the player cannot use.

The focus problem comes from one line in Open. Under the comment about the initial focus button, it calls SetSelected with the Resume button and false, and no condition stands around it. Whatever way the page is reached, Resume is what gets highlighted.

Open does already know that there are two ways in. The block near its top only sets m_isPaused and calls SetGamePaused(true) when m_isTransitionForward is true, and the comment above it speaks of coming back while the game is still paused. So the page separates a fresh pause from a return for the pause state, but not for focus. That is the gap.

Take a player who pauses, moves to Audio and confirms. OnAudioSettings calls Forward with MP_Settings_Audio.c_pageId and records nothing. When they back out, Open runs with m_isTransitionForward false, skips the pause block, and selects m_objects[(int)EButton.Resume]. A second confirm, perhaps meant to reopen the audio page, most likely resumes the race instead. With the new lines, m_focusButton holds EButton.Audio when Open runs, so the Audio button is selected.

The controls entry behaves the same way today, with one more wrinkle: it leads to two different pages. With no CurrentPlayer, or with one whose last input is not from a keyboard, it opens MP_Settings_Controls; with a keyboard player it opens MP_Settings_Controls_Keybinds. Both start from the same button, so both have to come back to it. A keyboard player returning from the keybinds page gets Resume under the present lines and Controls under the new ones.

The approach I want is a small field holding the button that should take focus, starting at EButton.Resume. The settings handlers set it just before they move forward, and Open reads it. The neighbouring m_isPaused field is described as true from a forward Open until a backward Deactivate, so this page already relies on keeping state while a sub-page is on top. A second field with a similar lifetime fits that pattern.

The other route would be to work the button out from the page being returned from. MP_Game does something like this when it compares originatorPage.GetPageId() with MP_Pause.c_pageId. Here it would mean a mapping from three page ids to two buttons, kept apart from the handlers that choose those pages, and a new settings page would silently fall back to Resume until somebody extended the mapping. It also depends on what the menu system passes as originator on the way back, which I would have to check. Recording the button at the moment it is pressed needs neither.

The reset matters as much as the recording. If a player visits Audio, comes back and resumes, the field still says Audio. The next pause must not open there, so the forward branch of Open puts it back to EButton.Resume, beside the line that sets m_isPaused. MP_Game opens this page through Forward, so a normal pause goes through that branch. Doing the reset on entry rather than on exit means it does not matter how the previous pause ended.

Then there is the entry that has become unusable in the meantime. Some entries can probably be switched off depending on who holds the pause, and that could in principle change while a sub-page is open, for instance if a pad is lost. Selecting a non-interactable button would leave the player on something they cannot press. So the choice of focus goes through a small method, GetFocusButton, which returns the remembered button only when its interactable flag is true and returns Resume otherwise. It has to run after the buttons have been set up for this open, and the place where SetSelected already sits follows the button layout.

For the handlers I want one helper, OpenSettingsPage, that takes the source button and the page id, stores the button and then calls Forward. The order is deliberate: Forward may start the transition straight away, and the field should already be right by then. Keeping the two steps together also means a later settings entry cannot easily do one and forget the other.

OnControlSettings has three separate Forward calls, two of them to the same page. Turning each into a helper call would repeat EButton.Controls three times, so I would rather pick the page id first and move forward once. The default is MP_Settings_Controls.c_pageId, and the keybinds id replaces it only when currentPlayer is not null and LastInput.GetDeviceType() equals eDeviceType.Keyboard. The short-circuit keeps LastInput from being read on a null persona. All three cases still reach the page they reach now: no player gives the general page, a pad player gives the general page, a keyboard player gives keybinds.

Little else has to move. The public handler names stay as they are, which matters because they carry UiActionable and are probably bound by name in the editor. The second argument to SetSelected stays false. The new field is private and has no ShowInUiEditor attribute, so there is nothing to set up in a scene. The summary at the top of the file should mention where focus starts, since that is now part of what Open decides.

A test should pin down the sequences rather than the field. A forward open selects Resume. Audio and back selects Audio; Controls and back selects Controls, once with a keyboard player and once without. Audio, back, Controls, back ends on Controls, which shows the latest choice wins. Audio, back, leave, pause again selects Resume, which guards the reset. Finally, a return to an Audio button whose interactable is false selects Resume.

@@ -3,7 +3,8 @@
  * backward. Moves into its settings sub-pages keep the game paused. On Open, every button is
  * hidden, then the buttons allowed for this lobby type, archetype and mutators are shown and
  * placed in order onto consecutive positions in m_positionsButtons. Open also sets the title, the
- * "paused by" subtitle for local lobbies, and whether the time panel is visible. GameUpdate
+ * "paused by" subtitle for local lobbies, and whether the time panel is visible. Focus starts on
+ * Resume, or on the button that led to a settings sub-page when returning from it. GameUpdate
  * rewrites the time text on every update. Input is handled for the persona that opened the pause,
  * and the actionable methods respond to the buttons.
  */
@@ -95,6 +96,11 @@
         /// True from a forward Open until a backward Deactivate; IsPauseable reports it.
         /// </summary>
         private bool m_isPaused;
+        /// <summary>
+        /// Button that should take focus the next time Open runs. A forward Open resets it to
+        /// Resume; moving into a settings sub-page sets it to the button that was pressed.
+        /// </summary>
+        private EButton m_focusButton = EButton.Resume;
 
         public override int GetPageId()
         {
@@ -117,6 +123,8 @@
             if (m_isTransitionForward)
             {
                 m_isPaused = true;
+                // A fresh pause always starts on Resume, whatever was visited last time.
+                m_focusButton = EButton.Resume;
                 GameStateLevel.Instance().SetGamePaused(true);
             }
 
@@ -237,8 +245,8 @@
                 ++posIdx;
             }
 
-            // Initial focus button.
-            SetSelected(m_objects[(int)EButton.Resume], false);
+            // Initial focus button. Needs the interactable states set above.
+            SetSelected(GetFocusButton(), false);
 
             // Show who may be paused?
             if (LevelLoadingContext.Instance().LobbyType == ELobbyType.Local)
@@ -374,7 +382,7 @@
         [UiActionable]
         public void OnAudioSettings()
         {
-            MenuSystem.Instance().Forward(MP_Settings_Audio.c_pageId);
+            OpenSettingsPage(EButton.Audio, MP_Settings_Audio.c_pageId);
         }
 
         [UiActionable]
@@ -382,22 +390,16 @@
         {
             // The keybinds page opens only when a CurrentPlayer is set and their last input came
             // from a keyboard; otherwise the general controls page opens.
-            if (EngineUiModule.Instance().CurrentPlayer == null)
-            {
-                MenuSystem.Instance().Forward(MP_Settings_Controls.c_pageId);
-            }
-            else
-            {
-                Player.Persona currentPlayer = EngineUiModule.Instance().CurrentPlayer;
-                if (currentPlayer.LastInput.GetDeviceType() == eDeviceType.Keyboard)
-                {
-                    MenuSystem.Instance().Forward(MP_Settings_Controls_Keybinds.c_pageId);
-                }
-                else
-                {
-                    MenuSystem.Instance().Forward(MP_Settings_Controls.c_pageId);
-                }
-            }
+            int settingsPageId = MP_Settings_Controls.c_pageId;
+            Player.Persona currentPlayer = EngineUiModule.Instance().CurrentPlayer;
+
+            if (currentPlayer != null && currentPlayer.LastInput.GetDeviceType() == eDeviceType.Keyboard)
+            {
+                settingsPageId = MP_Settings_Controls_Keybinds.c_pageId;
+            }
+
+            // Both pages are reached from the same button, so both return focus to it.
+            OpenSettingsPage(EButton.Controls, settingsPageId);
         }
 
 
@@ -409,6 +411,32 @@
         }
 
         /// <summary>
+        /// Moves forward into a settings sub-page and remembers the button that led there, so that
+        /// Open can give it focus again on the way back.
+        /// </summary>
+        private void OpenSettingsPage(EButton sourceButton, int settingsPageId)
+        {
+            // Stored before the move, in case the transition starts straight away.
+            m_focusButton = sourceButton;
+            MenuSystem.Instance().Forward(settingsPageId);
+        }
+
+        /// <summary>
+        /// Returns the remembered focus button, or Resume when that button cannot be used.
+        /// </summary>
+        private UiButton GetFocusButton()
+        {
+            UiButton focusButton = m_objects[(int)m_focusButton];
+
+            if (focusButton.interactable == false)
+            {
+                focusButton = m_objects[(int)EButton.Resume];
+            }
+
+            return focusButton;
+        }
+
+        /// <summary>
         /// Labels the debug music button to match the music state; the stop label includes the
         /// current sound switch value.
         /// </summary>
